A view built from a safe collection source rebuilds itself far too often, and it can lose its sort order. Replacing the sort or group descriptions makes the bound list rebuild for every single entry, passing through half-sorted states, and first-time setup does the same for each setting. When a source has both a custom sort and sort descriptions, withdrawing whichever is active leaves the view unsorted, although the source still holds the other. Setup, and each sort or group update, should cost one rebuild, and the remaining order should take over. Precedence at setup should stay as it is.

The view is configured by a run of small Update methods, once when it is created and again whenever the source signals that a setting has changed. Each method pushes its setting straight onto the live ListCollectionView. That is simple, but WPF treats almost every such assignment as a reason to rebuild the view, and nothing here tells it that more is coming.

UpdateSortDescriptions shows the cost most clearly. It clears the view's SortDescriptions and then adds the source's entries one at a time. Each of those operations raises a change inside the view, and outside a deferral WPF answers each with a full refresh. UpdateGroupDescriptions has the same shape, with a Clear and then one Add of a PropertyGroupDescription per name.

Take a source whose SortDescriptions become LastName and FirstName, both ascending. Under the present lines the view refreshes after the Clear, after LastName and after FirstName: three rebuilds, the first of which shows the list with no sorting at all. Bound controls see every one of those resets. The final order is right, yet two thirds of the work is thrown away and the intermediate states are real ones on the UI thread.

Creation multiplies this. Filter, CustomSort, the sort descriptions and the group descriptions are all applied in sequence to a fresh view, so the filter predicate and the comparer run over the whole collection again and again before anybody has used the result. The autocomplete control passes its search result view through this converter, so this setup cost sits on a path where responsiveness matters.

The second problem concerns correctness. The comment above the setup calls already records that WPF clears SortDescriptions whenever CustomSort is assigned. The reverse holds too: adding a sort description to a ListCollectionView drops its CustomSort. Setup copes because it applies both settings in a fixed order, but a later message reapplies only the one setting it names, so the other one is lost from the view while the source still carries it.

Concretely, suppose the source has SortDescriptions holding Name and then receives a CustomSort comparer. The comparer takes over and the view's descriptions disappear, which is fine. Now the source sets CustomSort back to null and signals it. The present UpdateCustomSort assigns null and stops, so the view has neither a comparer nor descriptions and falls back to collection order, although the source still says Name. With the new lines the null is assigned and the Name description is put back in the same step.

The mirror case starts with a comparer on the source, followed by a Name description that displaces it. When the list is then emptied, the present code clears the view's descriptions and leaves no comparer either. The new lines notice that the view has no descriptions and no CustomSort and hand it the source's comparer again. If the comparer never left the view, the check on lcv.CustomSort finds it and nothing is reassigned.

I considered always running both sort updates together in the setup order, whichever setting changed. That would be shorter, but descriptions would then always beat a comparer, and a caller who assigns a CustomSort while old descriptions remain on the source would suddenly find the comparer ignored. Today the setting signalled last takes effect, and I want to keep that. The other setting should return only when the active one is empty.

For the rebuilds, DeferRefresh is the mechanism the view itself offers. It returns a disposable, pending refreshes are collected until it is disposed, and nested deferrals count, so the outer one decides when the rebuild happens. That lets the sort and group methods defer on their own for messages, while the whole setup sequence sits inside one outer deferral. Comparing old and new lists and touching only the differences would be the alternative, but it is more code and would suppress the refresh when a caller signals an unchanged list on purpose.

Null handling has to survive this. A null SortDescriptions on the source leaves the view's descriptions alone when that setting is signalled, and I keep that with an early return, so no deferral is even opened. A null GroupDescriptions is still skipped by the same outer check. The copying of sort entries moves into a helper of its own, because both the direct update and the fallback from a withdrawn comparer need it, and the helper carries its own null check for the second route.

During setup with a null CustomSort, the descriptions are filled once by the fallback and once by UpdateSortDescriptions. That is redundant but cheap, since it happens inside the outer deferral and only touches a short list. When both settings are present at setup, the comparer goes on first and the descriptions then displace it, exactly the precedence the current order gives. I keep CustomSort ahead of SortDescriptions for that reason and keep a comment saying so.

Two side effects deserve thought. WPF refuses DeferRefresh with an InvalidOperationException while an item is being added or edited. Sort and group changes are refused in that state already, but the present code empties the description list before the refusal, whereas the deferral fails before anything is touched. The live sorting and live filtering updates are not refused today in the same way, so I do not give those methods a deferral of their own; they benefit only from the outer one at setup, where a new view has no edit in progress.

Errors from a filter or comparer also move. They now surface when the deferral ends rather than at the assignment that first triggered a rebuild. At setup that is still before the MessageSignal subscription. ListCollectionViewTarget probably inherits DeferRefresh unchanged from ListCollectionView, but I should check that it does not override it or read the view's items while the settings are being applied, because WPF forbids reading them during a deferral.

A test should count Reset notifications on the view: exactly one for a message that installs two sort descriptions, and one for a message that installs two group names. It should then walk the sorting sequences: descriptions, comparer, comparer null, expecting the descriptions' order; comparer, descriptions, empty list, expecting the comparer's order. A third case should build a view from a source with both set and confirm that the descriptions win. A last one should assign a comparer while descriptions remain and confirm that the comparer is used.

@@ -3,7 +3,9 @@
  * checks the value's type by reflection. A ListCollectionViewSafe<T> goes to
  * HandleListCollectionViewSafe, which registers the underlying ObservableCollectionEx<T> with its
  * Lock and builds one ListCollectionViewTarget<T>. It copies filter, sort, grouping and
- * live-shaping settings onto that view and reapplies them when the source raises MessageSignal. An
+ * live-shaping settings onto that view in a single refresh and reapplies them when the source
+ * raises MessageSignal. The view sorts either by CustomSort or by SortDescriptions: the one
+ * signalled last is used, and once it is emptied the other one held by the source takes over. An
  * ObservableCollectionEx<T> is only registered and returned. The BindingDone flag and the cached
  * LCVObject make each step happen once per object, and any other value or any failure returns the
  * input unchanged.
@@ -114,19 +116,25 @@
             lcv.ListCollectionViewSafe = source;
             source.LCVObject = lcv;
 
-            // CustomSort is set before SortDescriptions because WPF's view clears its
-            // SortDescriptions whenever CustomSort is assigned.
-            this.UpdateFilter(lcv, source);
-            this.UpdateCustomSort(lcv, source);
-            this.UpdateCulture(lcv, source);
-
-            this.UpdateSortDescriptions(lcv, source);
-            this.UpdateGroupDescriptions(lcv, source);
-            this.UpdateLiveSortingProperties(lcv, source);
-            this.UpdateLiveFilteringProperties(lcv, source);
-
-            // Each message reapplies one setting from the source onto the captured view; unlisted
-            // messages are ignored.
+            // The outer deferral joins the refreshes of all settings, including those deferred
+            // again inside the Update methods, into one rebuild at the end of the block.
+            using (lcv.DeferRefresh()) {
+                // CustomSort is set before SortDescriptions because WPF's view clears its
+                // SortDescriptions whenever CustomSort is assigned. If the source has both, the
+                // SortDescriptions win here.
+                this.UpdateFilter(lcv, source);
+                this.UpdateCustomSort(lcv, source);
+                this.UpdateCulture(lcv, source);
+
+                this.UpdateSortDescriptions(lcv, source);
+                this.UpdateGroupDescriptions(lcv, source);
+                this.UpdateLiveSortingProperties(lcv, source);
+                this.UpdateLiveFilteringProperties(lcv, source);
+            }
+
+            // Each message reapplies one setting from the source onto the captured view; the two
+            // sort settings also bring back the other one when they are emptied. Unlisted messages
+            // are ignored.
             source.MessageSignal += (o, e) => {
                 var message = e.Message;
                 switch (message) {
@@ -181,8 +189,18 @@
             lcv.Filter = source.Filter;
         }
 
+        /// <summary>
+        /// Assigning CustomSort makes WPF drop the view's sort descriptions, even when the new
+        /// value is null. A null CustomSort therefore puts the source's descriptions back, so the
+        /// view does not end up unsorted.
+        /// </summary>
         private void UpdateCustomSort<T>(ListCollectionView lcv, ListCollectionViewSafe<T> source) {
-            lcv.CustomSort = source.CustomSort;
+            using (lcv.DeferRefresh()) {
+                lcv.CustomSort = source.CustomSort;
+                if (source.CustomSort == null) {
+                    this.ReplaceSortDescriptions(lcv, source);
+                }
+            }
         }
 
         /// <summary>
@@ -196,9 +214,27 @@
 
         /// <summary>
         /// A null list keeps the view's sort descriptions; a non-null list, even an empty one,
-        /// replaces them all.
+        /// replaces them all in one refresh.
         /// </summary>
         private void UpdateSortDescriptions<T>(ListCollectionView lcv, ListCollectionViewSafe<T> source) {
+            if (source.SortDescriptions == null) {
+                return;
+            }
+            using (lcv.DeferRefresh()) {
+                this.ReplaceSortDescriptions(lcv, source);
+                // Earlier descriptions made WPF drop the view's CustomSort. With none left, the
+                // source's CustomSort applies again.
+                if (lcv.SortDescriptions.Count == 0 && lcv.CustomSort == null) {
+                    lcv.CustomSort = source.CustomSort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the source's sort descriptions onto the view without looking at CustomSort. Call
+        /// it inside a DeferRefresh block, since every Clear and Add asks for a refresh.
+        /// </summary>
+        private void ReplaceSortDescriptions<T>(ListCollectionView lcv, ListCollectionViewSafe<T> source) {
             if (source.SortDescriptions != null) {
                 lcv.SortDescriptions.Clear();
                 foreach (var sortDescription in source.SortDescriptions) {
@@ -207,13 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// A null list keeps the view's grouping; a non-null list replaces it in one refresh.
+        /// </summary>
         private void UpdateGroupDescriptions<T>(ListCollectionView lcv, ListCollectionViewSafe<T> source) {
             if (source.GroupDescriptions != null) {
-                lcv.GroupDescriptions.Clear();
-                foreach (var groupDescription in source.GroupDescriptions) {
-                    // Each entry is used as a property name, so "Category" groups rows by their
-                    // Category property.
-                    lcv.GroupDescriptions.Add(new PropertyGroupDescription(groupDescription));
+                using (lcv.DeferRefresh()) {
+                    lcv.GroupDescriptions.Clear();
+                    foreach (var groupDescription in source.GroupDescriptions) {
+                        // Each entry is used as a property name, so "Category" groups rows by their
+                        // Category property.
+                        lcv.GroupDescriptions.Add(new PropertyGroupDescription(groupDescription));
+                    }
                 }
             }
         }
